When a car hits a pedestrian, the animation stops and the ragdoll bones switch on. Nothing pushes them, so the body just slumps on the spot. The car passes through the trigger as if nothing were there, and the hit reads as weak.

Pedestrians should be flung by the impact. The push should follow the car's travel when the car is moving, and lift the body a little. Designers need to be able to tune the strength per prefab or set it to zero to keep today's behaviour.

A pooled pedestrian that is hit again later must not keep momentum from its previous life.

Today a hit from a collider tagged Car or CowCatcher does three things: it disables the animator, activates the `bones` object and plays one of the `hitSounds`. On the first hit it also scores 200 when the collider or its parent has `CarInput`. The ragdoll gets no velocity of its own. Start looks up `rBody` with `GetComponentInChildren<Rigidbody>()`, but nothing ever uses it, so no code touches the physics of the ragdoll. The bones start from rest and fall under gravity wherever the pedestrian stood. The car's trigger never pushes anything, so the body is never carried along.

The first step is to decide which bodies to push. A ragdoll almost certainly has one rigidbody per limb. Pushing only the single `rBody` would either tear the pelvis away from the limbs or push a root body that is not part of the ragdoll at all. `rBody` is fetched from the whole citizen, not from `bones`, so I cannot be sure which it is. I will collect every rigidbody under `bones` once in Start with `GetComponentsInChildren<Rigidbody>(true)`. The `true` matters, because Start deactivates `bones` right afterwards and later lookups would miss inactive children. `rBody` stays as it is, since other code might read it.

The push is the same velocity change for every bone, applied with `ForceMode.VelocityChange`. The whole body then moves as one and does not depend on how the designer split the mass across limbs. Two serialized fields control it: `hitForce` for the horizontal part and `hitLift` for the upward part. Both are serialized the same way as `despawnOffset`. The scene setup fills in only `bones` and `hitSounds` by name, so new fields with defaults of 6 and 3 need nothing from it. Setting both to zero returns early and gives exactly today's limp fall. Negative values are clamped to zero so a typo cannot pull the body into the car.

For direction, the obvious source is the car's travel. When the hitting collider has an `attachedRigidbody` moving faster than about 0.1 units per second, I use its velocity. Otherwise, for example a parked car or a kinematic cow catcher, I push from the collider's centre toward the pedestrian. I flatten the direction to the ground plane before normalising so that lift comes only from `hitLift` and not from height differences between the car and the citizen. If the flattened vector is practically zero, as when the centres coincide, I fall back to pushing backwards along the citizen's facing.

Here is an example. A player car with velocity (0, 0, 20) hits a citizen, using the default fields. Today the bones start at zero velocity and drop straight down. With the change each non-kinematic bone gets (0, 3, 6): thrown forward along the road and slightly up. In a second case a stationary car centred at (2, 0, 10) touches a citizen at (0, 0, 10). The direction is (-2, 0, 0), so the push is (-6, 3, 0), sideways away from the car.

Pooling adds a subtlety. Reset deactivates `bones` again, but the bone rigidbodies may keep the velocity they had when the object was switched off. The next first hit would then add to stale momentum. Instead of zeroing velocities inside Reset, while the bones are inactive, I clear `velocity` and `angularVelocity` at the moment of the first hit, just before the push. The call site passes `!wasHit`. That is the right test because `wasHit` is set only after the scoring block, further down the same handler. Later hits from other cars in the same life add to the existing motion, which is the physical result I want when a second car clips the body.

Kinematic bones get skipped. `AddForce` does nothing on them, and writing their velocity is pointless. The push happens right after `bones.SetActive(true)`, so the bodies are active and in the simulation when it applies. The comment there currently says only the ragdoll switch happens on every hit. I will update it so it also covers the push. The header comment at the top of the file describes what a hit does, so it gets the push added too.

Scoring, the sound and the invisibility coroutine do not change. The `CarInput` check and the 200 points stay exactly as they are. `Reset` is untouched, so `CitizenController` sees the same pooling behaviour. `ChangeDirection` and the waypoint triggers are unrelated to hits.

I considered scaling the push by the car's speed. It would make slow bumps gentler, but it ties the result to whatever speeds the cars use. That is probably tuned elsewhere and would make the fields hard to reason about. A fixed magnitude along the car's direction is predictable and easy to tune, and it is enough to make hits read clearly. Speed scaling can come later as a separate option.

A play-mode test should pin down three cases. With both fields at zero, the bones keep zero velocity after a hit. With a moving car, the bones' horizontal velocity points along the car's velocity with magnitude `hitForce`, and their vertical velocity equals `hitLift` at the moment of impact. After Reset and a second hit, the starting velocity is the fresh push and not the push added to whatever remained from the previous hit.

@@ -1,7 +1,8 @@
 /*
  * Pedestrian that walks by animation and turns at CitizenWaypoint triggers, picking a random
  * allowed direction. When hit by a Car or CowCatcher collider it swaps the animation for the
- * ragdoll bones and plays a hit sound. On the first hit it scores 200 if the car is the player's.
+ * ragdoll bones, pushes them away along the car's travel and plays a hit sound. On the first hit
+ * it scores 200 if the car is the player's.
  * A coroutine marks it isInvisible once the camera has passed it. CitizenController then returns
  * it to the pool and calls Reset on reuse.
  */
@@ -34,6 +35,16 @@
     [SerializeField]
     float despawnOffset = 100f;
 
+    // Velocity change given to every ragdoll bone on a hit. Both at zero leaves the ragdoll to
+    // fall where it stands.
+    [SerializeField]
+    float hitForce = 6f;
+
+    [SerializeField]
+    float hitLift = 3f;
+
+    Rigidbody[] boneBodies;
+
     // Use this for initialization
     void Start () {
         // World-space depth of the collider. The camera must be this far past the citizen before
@@ -44,6 +55,8 @@
         animator.SetFloat("Speed_f", Random.Range(0.4f, 0.5f));
 
         rBody = GetComponentInChildren<Rigidbody>();
+        // Collected including inactive children, since the bones stay disabled until a hit.
+        boneBodies = bones.GetComponentsInChildren<Rigidbody>(true);
         bones.SetActive(false);
 
         StartCoroutine(UpdateCoroutine());
@@ -98,9 +111,10 @@
     {
         if (other.tag == "Car" || other.tag == "CowCatcher")
         {
-            // The ragdoll switch happens on every hit, but scoring happens only on the first.
+            // The ragdoll switch and push happen on every hit, but scoring happens only on the first.
             animator.enabled = false;
             bones.SetActive(true);
+            PushRagdoll(other, !wasHit);
 
 			if (!wasHit)
 			{ 
@@ -118,6 +132,48 @@
         }
     }
 
+    void PushRagdoll(Collider other, bool firstHit)
+    {
+        if (hitForce <= 0f && hitLift <= 0f)
+        {
+            return;
+        }
+
+        // Pushes along the hitting car's travel when it has a moving rigidbody, otherwise
+        // straight away from the collider that hit.
+        Vector3 direction = transform.position - other.transform.position;
+        Rigidbody carBody = other.attachedRigidbody;
+        if (carBody != null && carBody.velocity.sqrMagnitude > 0.01f)
+        {
+            direction = carBody.velocity;
+        }
+
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = -transform.forward;
+        }
+
+        Vector3 push = direction.normalized * Mathf.Max(hitForce, 0f) + Vector3.up * Mathf.Max(hitLift, 0f);
+
+        foreach (Rigidbody body in boneBodies)
+        {
+            if (body.isKinematic)
+            {
+                continue;
+            }
+
+            if (firstHit)
+            {
+                // Bones reused from the pool may still carry velocity from their last hit.
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
+            body.AddForce(push, ForceMode.VelocityChange);
+        }
+    }
+
     public void Reset()
     {
         // Skipped before Start has assigned the animator. Start then does the same setup itself.
